Keep every Dante device driver linked to at most one offline configuration. Today, reassigning a configuration to a driver that another configuration already uses leaves both pointing at the same driver. When that driver later leaves the host, only one of them is relinked. The configuration that loses its driver should fall back to a sample device, and listeners should be told about both changes. Reassigning a configuration to the offline driver it already has must not purge that driver. Sample devices obtained for a relink that then fails should not be left behind either.

ReassignConfiguration looks up the container for configUid, notes its LinkedDevice, calls TryReassign with the driver it was given, raises ConfigurationUpdated and calls PurgeIfOffline on the previous device. It never asks whether some other configuration already holds that driver. The header comment says each configuration is linked to one driver, but these lines do not enforce the reverse, that a driver belongs to one configuration.

Take configuration 0 linked to an online driver D and configuration 1 linked to an offline driver T. Under the present lines, ReassignConfiguration(1, D) raises one update with uid 1, new driver D and old driver T, and then purges T. Configuration 0 is never considered, so both configurations now point at D. RemoveDanteDevice relinks a single configurationContainer per call, so when D leaves the host, one of the two keeps a driver that is gone.

A user can get there without calling ReassignConfiguration directly. OnAttemptedRenameToOfflineDevice moves the target's configuration to the sender, and its summary says nothing about a sender that already has a configuration of its own. Renaming a configured device to the name of a configured offline device is an ordinary thing to do, so the rule belongs in ReassignConfiguration, where the rename path gets it too.

A second fault is in the same method. If configuration 0 is linked to an offline driver P and the call is ReassignConfiguration(0, P), then backupLinkedDevice is P as well. The update goes out with P as both new and old driver, and PurgeIfOffline(P) then passes the driver in use to the Purger, because its only test is IsOnline. The header promises a purge for drivers that lose their last link, and P has not lost its link.

The third gap is smaller. When TryReassign refuses the sample device in RemoveDanteDevice or DeassignConfiguration, the method returns false and forgets the sample it has just obtained. Reconfigure already purges its new device in that situation. The comment in RemoveDanteDevice says the relink always succeeds there, so this is probably rare, but the three methods should clean up alike.

For the driver conflict I see three possible answers: refuse the call, swap the two linked devices, or give the displaced configuration a fresh sample device. Refusing would make calls fail that return true today, and it would leave the rename case unresolved. A swap would give configuration 0 the device T, which in the rename case is the device whose name the sender wants. T would then have to survive, still carrying that name. A sample device of the driver's classification is what RemoveDanteDevice already uses when a configuration loses its driver, so I follow that.

With the new lines, ReassignConfiguration(1, D) obtains a sample S, links configuration 0 to S, and then links configuration 1 to D. Once the lock is released, listeners get an update for uid 0 from D to S, followed by one for uid 1 from T to D, and T is purged if it is offline. The call still returns true. A listener that assumed one update per call will notice the additional one, so the method's summary states it.

The order of the two relinks matters. TryReassign marks one container at a time as undergoing reassignment, and that marker exists to keep a relink's own side effects quiet. If configuration 1 took D while configuration 0 was still linked to it, a notification from configuration 0 would probably not be suppressed and would reach handlers while the write lock is held. Releasing D from its holder first avoids that, and no driver is linked twice even for a moment.

Moving the holder first means a later failure needs undoing. If configuration 1 refuses D, TryTakeOver links configuration 0 back to D, discards the recorded update and releases S for purging, so listeners hear nothing. If restoring fails too, configuration 0 really is on S, so its update stays recorded and S is kept, while the call returns false. The restore passes D's HasBeenBrowsed value, the same value ReassignConfiguration uses. That may differ from an override given when configuration 0 was first added, which I accept for a path this unlikely.

If no sample device can be supplied for the holder, the call now returns false with a warning and changes no link, where today it would go ahead and create the double link. RemoveDanteDevice deletes the configuration in that situation, but there the driver is leaving regardless. Here D remains usable where it is, so deleting configuration 0 to satisfy a request about configuration 1 would be too drastic.

One call can now produce two updates plus drivers to purge, and all of that has to wait until the write lock is released. I collect it in a small RelinkOutcome that is filled under the lock, and CompleteRelink then raises the updates before it purges, which keeps today's order. RemoveDanteDevice, Reconfigure, ReassignConfiguration and DeassignConfiguration all go through it. RemoveDanteDevice deliberately does not release the removed driver, since it does not purge that driver today.

Reconfigure keeps its name handling. On failure the new sample probably holds the original name, so it has to be purged before backupLinkedDevice takes the name back. CompleteRelink runs before that assignment, so the sequence is unchanged.

For the purge of a driver in use, I put the check into PurgeIfOffline instead of comparing old and new drivers in ReassignConfiguration. Handlers run between the release of the lock and the purge, and they may call back and link the old driver again, which a comparison would miss. The check takes the read lock, so PurgeIfOffline must only be called without the lock held, and CompleteRelink runs after the using block in every method. A narrow window between the check and the purge remains. Holding the lock across PurgeDevice is no cure, because purging probably removes the device from the host and so re-enters RemoveDanteDevice. The settings applier adds devices through AddDanteDevice with a browsed flag, and that signature and its result are not affected.

Tests should pin the D and T example with both updates in order, and check that configuration 0 ends on a sample of D's classification. ReassignConfiguration(0, P) should raise its update and leave P unpurged. A rename by a configured sender should leave two configurations with two different drivers. If GenerateProject can be made to refuse a driver, a refused sample in DeassignConfiguration should be purged, and a refused takeover should raise nothing and leave configuration 0 on D.

@@ -3,9 +3,11 @@
  * uid and linked to one DanteDeviceDriver, and moves that link between real hosted devices and
  * sample devices obtained from ActivatorQueueConditionSet. Every change to the dictionary happens
  * under the write lock; the configuration events are raised only after the lock is released, so
- * handlers can call back into this object. Drivers that lose their last link are handed to the
- * Purger when they are offline. Host add and remove events, plus each driver's rename-clash event,
- * drive relinking without any caller asking for it.
+ * handlers can call back into this object. A driver is linked to at most one configuration: when
+ * a configuration takes over a driver that another one holds, the other one gets a sample device.
+ * Drivers that lose their last link are handed to the Purger when they are offline. Host add and
+ * remove events, plus each driver's rename-clash event, drive relinking without any caller asking
+ * for it.
  */
 using System;
 using System.Collections.Generic;
@@ -116,11 +118,14 @@
         /// Keeps the configuration alive by relinking it to a fresh sample device of the removed
         /// driver's classification. Returns false when the driver has no configuration or the
         /// relink fails. Only when no sample device can be had is the configuration deleted, which
-        /// raises deletion events instead of an update.
+        /// raises deletion events instead of an update. A sample device that could not be linked is
+        /// purged again when offline.
         /// </summary>
         public bool RemoveDanteDevice(DanteDeviceDriver danteDeviceDriver)
         {
             MemoryEditorConditionSet configurationContainer;
+            var outcome = new RelinkOutcome();
+            bool relinked = false;
             bool configurationDeleted = false;
             using (configurationsLock.Write())
             {
@@ -149,10 +154,7 @@
                     // grabbed out of the dictionary by virtue of deassignment
                     // and a new linked device has been allocated from the
                     // sample device providers.
-                    if (!TryReassign(configurationContainer, backupLinkedDevice, false))
-                    {
-                        return false;
-                    }
+                    relinked = TryRelinkToSampleDevice(configurationContainer, backupLinkedDevice, outcome);
                 }
             }
 
@@ -166,10 +168,11 @@
                 return true;
             }
 
-            // Carries the uid, the new sample device now linked, and the removed driver it
-            // replaced.
-            OnConfigurationUpdated(new ConfigurationChangeEventArgs(configurationContainer.Uid, configurationContainer.LinkedDevice, danteDeviceDriver));
-            return true;
+            // The update carries the uid, the new sample device now linked, and the removed driver
+            // it replaced. The removed driver is not released for purging, because it is already
+            // on its way out of the host.
+            CompleteRelink(outcome);
+            return relinked;
         }
 
         /// <summary>
@@ -199,6 +202,7 @@
             DanteDeviceDriver backupLinkedDevice, danteDeviceDriver;
             DanteDeviceSettings danteDeviceSettings;
             bool reassigned;
+            var outcome = new RelinkOutcome();
             using (configurationsLock.Write())
             {
                 var configurationContainer = configurations.TryGetValueOrDefault(configUid);
@@ -247,35 +251,38 @@
                     return false;
                 }
 
-                reassigned = TryReassign(configurationContainer, danteDeviceDriver, false);
-            }
-
-            // The new sample device holds the name, so it is purged, outside the lock, before the
-            // old device takes the name back.
+                reassigned = TryRelinkToSampleDevice(configurationContainer, danteDeviceDriver, outcome);
+                if (reassigned)
+                {
+                    // The old device is no longer linked; it is purged only when offline, so a
+                    // real online device remains in the host.
+                    outcome.ReleasedDrivers.Add(backupLinkedDevice);
+                }
+            }
+
+            // After a failed relink this purges the new sample device, which holds the name, so it
+            // has to come before the old device takes the name back.
+            CompleteRelink(outcome);
             if (!reassigned)
             {
-                // The new sample device holds the name, so it is purged before the old device
-                // takes the name back.
-                PurgeIfOffline(danteDeviceDriver);
                 backupLinkedDevice.Name = danteDeviceSettings.Name;
-                return false;
-            }
-
-            OnConfigurationUpdated(new ConfigurationChangeEventArgs(configUid, danteDeviceDriver, backupLinkedDevice));
-            // The old device is no longer linked; it is purged only when offline, so a real online
-            // device remains in the host.
-            PurgeIfOffline(backupLinkedDevice);
-            return true;
+            }
+
+            return reassigned;
         }
 
         /// <summary>
         /// Links an arbitrary driver to an existing configuration, passing the driver's own
         /// HasBeenBrowsed value as the browsed override. Returns false for an unknown uid or a
-        /// failed relink, with no event and no purge.
+        /// failed relink. When another configuration already holds the driver, that configuration
+        /// is moved to a sample device of the driver's classification in the same step, and
+        /// ConfigurationUpdated is raised for it first and for configUid second. The previously
+        /// linked device is purged when offline, unless it is the very driver passed in.
         /// </summary>
         public bool ReassignConfiguration(ushort configUid, DanteDeviceDriver danteDeviceDriver)
         {
-            DanteDeviceDriver backupLinkedDevice;
+            var outcome = new RelinkOutcome();
+            bool reassigned;
             using (configurationsLock.Write())
             {
                 var configurationContainer = configurations.TryGetValueOrDefault(configUid);
@@ -284,26 +291,39 @@
                     return false;
                 }
 
-                backupLinkedDevice = configurationContainer.LinkedDevice;
-                if (!TryReassign(configurationContainer, danteDeviceDriver, danteDeviceDriver.HasBeenBrowsed))
-                {
-                    return false;
-                }
-            }
-
-            // Carries the uid, the newly linked driver and the previously linked one.
-            OnConfigurationUpdated(new ConfigurationChangeEventArgs(configUid, danteDeviceDriver, backupLinkedDevice));
-            PurgeIfOffline(backupLinkedDevice);
-            return true;
+                var backupLinkedDevice = configurationContainer.LinkedDevice;
+                var currentHolder = FindConfiguration(danteDeviceDriver);
+                if (currentHolder == null || currentHolder == configurationContainer)
+                {
+                    reassigned = TryRelink(configurationContainer, danteDeviceDriver, danteDeviceDriver.HasBeenBrowsed, outcome);
+                }
+                else
+                {
+                    reassigned = TryTakeOver(configurationContainer, currentHolder, danteDeviceDriver, outcome);
+                }
+
+                if (reassigned)
+                {
+                    // May be the driver that was just linked again; PurgeIfOffline leaves a driver
+                    // alone while a configuration is linked to it.
+                    outcome.ReleasedDrivers.Add(backupLinkedDevice);
+                }
+            }
+
+            CompleteRelink(outcome);
+            return reassigned;
         }
 
         /// <summary>
         /// Replaces whatever the configuration is linked to with a fresh sample device of the same
         /// classification and a newly assigned name. The previously linked device is purged
-        /// afterwards when offline.
+        /// afterwards when offline. If the relink fails, the unused sample device is purged
+        /// instead and the configuration keeps its device.
         /// </summary>
         public bool DeassignConfiguration(ushort configUid)
         {
+            var outcome = new RelinkOutcome();
+            bool deassigned;
             DanteDeviceDriver backupLinkedDevice, danteDeviceDriver;
             using (configurationsLock.Write())
             {
@@ -327,15 +347,15 @@
                     return false;
                 }
 
-                if (!TryReassign(configurationContainer, danteDeviceDriver, false))
-                {
-                    return false;
-                }
-            }
-
-            OnConfigurationUpdated(new ConfigurationChangeEventArgs(configUid, danteDeviceDriver, backupLinkedDevice));
-            PurgeIfOffline(backupLinkedDevice);
-            return true;
+                deassigned = TryRelinkToSampleDevice(configurationContainer, danteDeviceDriver, outcome);
+                if (deassigned)
+                {
+                    outcome.ReleasedDrivers.Add(backupLinkedDevice);
+                }
+            }
+
+            CompleteRelink(outcome);
+            return deassigned;
         }
 
         /// <summary>
@@ -499,6 +519,115 @@
             finally
             {
                 ConfigurationUndergoingReassignment = null;
+            }
+        }
+
+        /// <summary>
+        /// What has to follow a relink once the write lock is released. It is filled in while the
+        /// lock is held and carried out by CompleteRelink, because event handlers and purges may
+        /// call back into this object.
+        /// </summary>
+        private sealed class RelinkOutcome
+        {
+            /// <summary>
+            /// One entry per configuration whose linked device changed, in the order in which the
+            /// events are raised.
+            /// </summary>
+            public List<ConfigurationChangeEventArgs> Updates { get; } = new List<ConfigurationChangeEventArgs>();
+
+            /// <summary>
+            /// Drivers given up by a configuration, and sample devices that were never linked.
+            /// </summary>
+            public List<DanteDeviceDriver> ReleasedDrivers { get; } = new List<DanteDeviceDriver>();
+        }
+
+        /// <summary>
+        /// Relinks one configuration and records the update. The caller must hold the write lock
+        /// and decides itself whether the previously linked device is released.
+        /// </summary>
+        private bool TryRelink(MemoryEditorConditionSet configurationContainer, DanteDeviceDriver danteDeviceDriver, bool? overrideHasEverBeenBrowsed, RelinkOutcome outcome)
+        {
+            var previousLinkedDevice = configurationContainer.LinkedDevice;
+            if (!TryReassign(configurationContainer, danteDeviceDriver, overrideHasEverBeenBrowsed))
+            {
+                return false;
+            }
+
+            // Carries the uid, the newly linked driver and the previously linked one.
+            outcome.Updates.Add(new ConfigurationChangeEventArgs(configurationContainer.Uid, danteDeviceDriver, previousLinkedDevice));
+            return true;
+        }
+
+        /// <summary>
+        /// Like TryRelink, for a sample device obtained just for this configuration: it counts as
+        /// never browsed, and it is released again when it cannot be linked.
+        /// </summary>
+        private bool TryRelinkToSampleDevice(MemoryEditorConditionSet configurationContainer, DanteDeviceDriver sampleDevice, RelinkOutcome outcome)
+        {
+            if (TryRelink(configurationContainer, sampleDevice, false, outcome))
+            {
+                return true;
+            }
+
+            outcome.ReleasedDrivers.Add(sampleDevice);
+            return false;
+        }
+
+        /// <summary>
+        /// Moves a driver from the configuration that holds it to another one and gives the former
+        /// holder a sample device. The caller must hold the write lock and pass an outcome that is
+        /// still empty. When the driver cannot be linked to its new configuration, the former
+        /// holder gets it back.
+        /// </summary>
+        private bool TryTakeOver(MemoryEditorConditionSet configurationContainer, MemoryEditorConditionSet currentHolder, DanteDeviceDriver danteDeviceDriver, RelinkOutcome outcome)
+        {
+            // Obtained before any link changes, so that a missing sample device leaves both
+            // configurations as they are.
+            var sampleDevice = sampleDevicesCreator.DeleteStore(danteDeviceDriver.Classification);
+            if (sampleDevice == null)
+            {
+                traceSource.TraceEvent(TraceEventType.Warning, 0, "Aborting reassignment of Dante device ({0}) to {1} because no sample device can replace it in {2}.", danteDeviceDriver, configurationContainer, currentHolder);
+                return false;
+            }
+
+            // The holder lets go of the driver first. Otherwise it would still be linked to the
+            // driver during the second relink, and its notifications would not be suppressed then.
+            if (!TryRelinkToSampleDevice(currentHolder, sampleDevice, outcome))
+            {
+                return false;
+            }
+
+            if (TryRelink(configurationContainer, danteDeviceDriver, danteDeviceDriver.HasBeenBrowsed, outcome))
+            {
+                return true;
+            }
+
+            if (TryReassign(currentHolder, danteDeviceDriver, danteDeviceDriver.HasBeenBrowsed))
+            {
+                // Everything is back in place, so there is nothing to announce.
+                outcome.Updates.Clear();
+                outcome.ReleasedDrivers.Add(sampleDevice);
+            }
+
+            // If the driver could not be given back, the former holder stays on the sample device
+            // and its recorded update is still raised.
+            return false;
+        }
+
+        /// <summary>
+        /// Raises all recorded updates and then purges the released drivers that are offline. Must
+        /// be called after the write lock is released.
+        /// </summary>
+        private void CompleteRelink(RelinkOutcome outcome)
+        {
+            foreach (var update in outcome.Updates)
+            {
+                OnConfigurationUpdated(update);
+            }
+
+            foreach (var releasedDriver in outcome.ReleasedDrivers)
+            {
+                PurgeIfOffline(releasedDriver);
             }
         }
 
@@ -533,12 +662,26 @@
         }
 
         /// <summary>
-        /// Online drivers are left untouched; only offline ones are handed to the Purger, with an
-        /// Information trace.
+        /// Online drivers and drivers still linked to a configuration are left untouched; only
+        /// offline, unlinked ones are handed to the Purger, with an Information trace. Takes the
+        /// read lock, so the caller must not hold the lock.
         /// </summary>
         private void PurgeIfOffline(DanteDeviceDriver danteDeviceDriver)
         {
             if (danteDeviceDriver.IsOnline)
+            {
+                return;
+            }
+
+            // Looked up here and not by the callers, because an event handler may have linked the
+            // driver again since the write lock was released.
+            bool isLinked;
+            using (configurationsLock.Read())
+            {
+                isLinked = FindConfiguration(danteDeviceDriver) != null;
+            }
+
+            if (isLinked)
             {
                 return;
             }
@@ -596,7 +739,8 @@
         /// <summary>
         /// sender is the driver trying to take the name; e.Target is the offline driver that holds
         /// it. A configured target has its configuration moved to the sender, and the target is
-        /// then purged if offline. An unconfigured target is purged directly when offline.
+        /// then purged if offline. A configuration the sender already had is moved to a sample
+        /// device by ReassignConfiguration. An unconfigured target is purged directly when offline.
         /// </summary>
         private void OnAttemptedRenameToOfflineDevice(object sender, NameClashEventArgs e)
         {
